Let callers supply run-time values for resource strings and templates. Today the only way to fill a placeholder is to glue the value onto a '|' template, where it is treated as template text. A value containing '|' is cut apart, and one containing something like "[5]" can be taken for a placeholder itself. A plain resource string with a placeholder cannot be filled by GetString at all. Both GetString and GetResourceString should accept values and insert them exactly as given, after any pieces the template already has. Calls that pass no values must return what they return now.

The template mechanism has one channel for everything. GetResourceString splits its input on '|' and uses the later pieces as format arguments for the earlier ones. That works well when every piece is written by the person who wrote the template. It works badly when one of the pieces is only known at run time, such as a file name or a folder, because that piece goes through the same treatment as the rest.

Take the template "|Opened [0]" and the value "a|b.txt". The caller has to build "|Opened [0]|a|b.txt", which gives the pieces "Opened [0]", "a" and "b.txt". The backward loop leaves "a" alone because it holds no placeholder, then formats the first piece with "a" and "b.txt" as arguments. The result is "Opened a", and the rest of the name is silently lost.

The second case is worse. With "|Opened [0] in [1]|log[5].txt|Temp", the loop starts at the second-to-last piece, which is "log[5].txt". Its bracket pair has one character between, so it counts as a placeholder, becomes "log{5}.txt" and is formatted with the single argument "Temp". Index 5 is out of range there, so string.Format throws a FormatException. A perfectly ordinary value is enough to break the call.

GetString has a related gap. It hands the text on only when that text starts with '|'; anything else is returned as found. A resource that reads "Opened {0}" therefore comes back with the placeholder still in it, and each caller has to do its own formatting, including the bracket-to-brace convention that belongs to this class.

Escaping '|' and brackets inside values would be the other obvious route. I don't want it: every caller would have to remember to escape, and giving some character sequence a new meaning could alter strings that already exist. Values that travel beside the template never meet the splitter, so there is nothing to escape. string.Format doesn't re-read its arguments either, so braces or brackets inside a value are harmless once the value is an argument.

That leaves the numbering. Today, placeholder 0 in a piece means the next piece, 1 the one after it, and so on. I keep that and append the caller's values behind the pieces. For the last piece, or the only piece, the values therefore start at 0, which is what someone writing "|Opened [0]" expects. For an earlier piece they start after the remaining pieces. The rule needs a comment above the method, since a template author has to count correctly.

The loop bounds have to move with this. At present it begins at array.Length - 2, because the last piece has nothing after it to use as an argument. With values it does, so the loop must begin at the last piece. When there are no values, the argument array for that piece is empty, and the formatting step must then return the piece untouched. Without that check, a final piece such as "World [0]" would begin to throw where it is left alone now. The copy for the last piece starts at the array's end with a length of zero, which Array.Copy accepts.

The placeholder test and the bracket replacement go into a private helper, FormatPiece, because GetString needs them as well for texts that are not templates. Sending such a text through GetResourceString would be simpler but wrong: a plain text that happens to contain '|' would be split and only its first piece returned. With the helper, a plain text is formatted whole, and templates still take the template path. A text that was not found stays null, since the helper returns null or empty input unchanged.

With the new form, calling GetResourceString on "|Opened [0]" with the value "a|b.txt" leaves one piece and one argument, and returns "Opened a|b.txt". Calling it on "|Opened [0] in [1]" with "log[5].txt" and "Temp" returns "Opened log[5].txt in Temp". Mixing both kinds also works: "|Hello [0]|World [0]" with "x" first turns the last piece into "World x" and then gives "Hello World x".

I add overloads with a params array and keep the one-argument methods, rather than changing their signatures. The menu, tool strip, status text and help keyword code all call GetResourceString with a single string, and a one-argument call still prefers the method without params. Code that is already compiled against these signatures also keeps working. The old methods simply forward an empty array.

Some limits remain on purpose. The placeholder test still looks only at the first brace pair and the first bracket pair, so a text whose first item is "{0:N}" isn't recognised unless its brackets qualify. A plain text containing "[F]" as literal wording will fail to format if values are passed with it, because that pair becomes "{F}". Asking for an index beyond the available arguments throws a FormatException, as it does for pieces now. Passing values to a text without any placeholder just returns the text, and a null value is inserted as nothing.

Tests should pin down the two values above, the mixed template with its numbering, and a plain text containing both '|' and a placeholder, which must come back whole. Just as important are the calls without values: "|Hello [0]|World" must still give "Hello World", and "|Hello [0]|World [0]" must still give "Hello World [0]", with the last placeholder left as it is. That last case guards the changed loop start, which is one place where existing callers could notice a mistake.

@@ -2,7 +2,9 @@
  * Looks up resource strings and objects in the ZendeLia resources first, falling back to the
  * shared resources. A string beginning with '|' is a template: GetString passes it to
  * GetResourceString, which splits it on '|', resolves pieces through GetString, and formats
- * earlier pieces with the pieces after them.
+ * earlier pieces with the pieces after them. Values passed by the caller are further format
+ * arguments behind the last piece. They are inserted as given: never split, looked up or
+ * searched for placeholders.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,12 @@
 	public static class PrivateResources
 	{
 		public static string GetString(string name)
+		{
+			return PrivateResources.GetString(name, new string[0]);
+		}
+
+		// The values fill the placeholders of the string found, whether or not it is a template.
+		public static string GetString(string name, params string[] values)
 		{
 			string text = null;
 			if (string.IsNullOrEmpty(text))
@@ -39,7 +47,11 @@
 			}
 			if (!string.IsNullOrEmpty(text) && text.StartsWith("|"))
 			{
-				text = text.GetResourceString();
+				text = text.GetResourceString(values);
+			}
+			else
+			{
+				text = PrivateResources.FormatPiece(text, values);
 			}
 			return text;
 		}
@@ -55,6 +67,13 @@
 		}
 
 		public static string GetResourceString(this string theString)
+		{
+			return PrivateResources.GetResourceString(theString, new string[0]);
+		}
+
+		// The placeholders of a piece count the pieces after it first and then the values, so in
+		// the last piece, or the only one, the values start at placeholder 0.
+		public static string GetResourceString(this string theString, params string[] values)
 		{
 			if (!string.IsNullOrEmpty(theString))
 			{
@@ -80,35 +99,36 @@
 							}
 						}
 					}
-					// Walks backward from the second-to-last piece, so later pieces are already
-					// formatted before they become arguments of earlier ones.
-					for (int j = array.Length - 2; j >= 0; j--)
+					// Walks backward from the last piece, so later pieces are already formatted
+					// before they become arguments of earlier ones.
+					for (int j = array.Length - 1; j >= 0; j--)
 					{
-						if (!string.IsNullOrEmpty(array[j]))
-						{
-							// A placeholder is a brace or bracket pair with one character between,
-							// and brackets become braces before formatting: "|Hello [0]|World"
-							// yields "Hello World".
-							if ((array[j].Contains('{') && array[j].Contains('}') && array[j].IndexOf('}') - array[j].IndexOf('{') == 2) || (array[j].Contains('[') && array[j].Contains(']') && array[j].IndexOf(']') - array[j].IndexOf('[') == 2))
-							{
-								string[] array2 = new string[array.Length - j - 1];
-								Array.Copy(array, j + 1, array2, 0, array.Length - j - 1);
-								array[j] = string.Format(StringEx.Replace(array[j], new string[]
-								{
-									"[",
-									"]"
-								}, new string[]
-								{
-									"{",
-									"}"
-								}), array2);
-							}
-						}
+						int count = array.Length - j - 1;
+						string[] array2 = new string[count + values.Length];
+						Array.Copy(array, j + 1, array2, 0, count);
+						Array.Copy(values, 0, array2, count, values.Length);
+						array[j] = PrivateResources.FormatPiece(array[j], array2);
 					}
 				}
 				return array[0];
 			}
 			return theString;
 		}
+
+		private static string FormatPiece(string piece, string[] arguments)
+		{
+			// Without arguments a placeholder stays in the text as it is.
+			if (string.IsNullOrEmpty(piece) || arguments.Length == 0)
+			{
+				return piece;
+			}
+			// A placeholder is a brace or bracket pair with one character between, and brackets
+			// become braces before formatting: "|Hello [0]|World" yields "Hello World".
+			if ((piece.Contains('{') && piece.Contains('}') && piece.IndexOf('}') - piece.IndexOf('{') == 2) || (piece.Contains('[') && piece.Contains(']') && piece.IndexOf(']') - piece.IndexOf('[') == 2))
+			{
+				return string.Format(StringEx.Replace(piece, new string[] { "[", "]" }, new string[] { "{", "}" }), arguments);
+			}
+			return piece;
+		}
 	}
 }
